If the log file cannot be written very early in startup, the user is never told, because that failure is silently discarded. Show the first such failure on the desktop once startup has brought the view up, so a broken log location does not go unnoticed.

OnLogFailure turns a log failure into a ShowDesktopError event, but it publishes through a null-conditional call on _eventAggregator. The handler is attached right after the Logger is built, and the comment there says failures can occur before the aggregator exists. In that window the call does nothing, and the error is lost. That is also when a bad log location is most likely to show itself first, since the log sits in the application's base directory, which may not be writable.

I want to keep the failure and publish it later. Creating the aggregator earlier would not be enough: an event published before anything subscribes probably reaches nobody, and an error has little use before there is a desktop to show it on. So the handler remembers the event args while _eventAggregator is null, and OnStartup publishes the error after ShowDesktopViewEvent, UpdateJumpListEvent and ProcessArgsEvent. Going after those three means that, if the error display turns out to be modal, it does not hold up the view or the startup arguments. Holding the LogFailureEventArgs itself lets the later publish pass the same Error value that the handler passes today.

I keep only the first early failure. Several in a row most likely share one cause, and a stack of identical messages at launch would be a nuisance. Suppose two failures, A and B, arrive before the aggregator exists: today neither is shown; with the change A is published once and B is still dropped. A failure C raised once the aggregator exists is published at once, both today and afterwards. If the fault persists, the user may therefore see A and then a later failure as well, which seems acceptable. The field is cleared after publishing, so the args are not held for the life of the application.

The two comments that describe the null-conditional call and the dropped failure become false, so they have to change too. A test should pin down three cases: no early failure gives no extra ShowDesktopError, one or more give exactly one carrying the first error and arriving after ShowDesktopViewEvent, and a failure raised with the aggregator in place is still published immediately. Whether the error's subscriber is ready by that point still has to be checked; it probably is, as the desktop view has been requested by then.

@@ -52,6 +52,11 @@
         private IUpdateService _updateService;
 
         private WindowService _windowService;
+
+        /// <summary>
+        /// First log failure raised before the event aggregator exists; shown later in startup.
+        /// </summary>
+        private LogFailureEventArgs _startupLogFailure;
         #endregion
 
         #region Startup
@@ -68,7 +73,7 @@
             // "brun_work.log", and no name gives "brun.log".
             _log = new Logger(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, logFileName));
             // Log failures can happen before the event aggregator exists, which is why the handler
-            // uses a null-conditional call.
+            // keeps the first of them until the desktop view is up.
             _log.LogFailure += OnLogFailure;
 
             //Single App Check
@@ -147,6 +152,13 @@
                 _eventAggregator.Publish(new UpdateJumpListEvent());
                 _eventAggregator.Publish(new ProcessArgsEvent(e.Args));
 
+                //Show a log failure kept from early startup
+                if (_startupLogFailure != null)
+                {
+                    _eventAggregator.Publish(new ShowDesktopError(_startupLogFailure.Error));
+                    _startupLogFailure = null;
+                }
+
                 //Show notifications
                 if (_dataService.Data.Settings.TrayIcon)
                 {
@@ -180,11 +192,17 @@
         #region Error Handling
 
         /// <summary>
-        /// A log failure raised before the aggregator is created is dropped rather than shown.
+        /// The first log failure raised before the aggregator is created is kept for OnStartup to
+        /// show; further ones in that window are dropped.
         /// </summary>
         private void OnLogFailure(object sender, LogFailureEventArgs e)
         {
-            _eventAggregator?.Publish(new ShowDesktopError(e.Error));
+            if (_eventAggregator == null)
+            {
+                _startupLogFailure ??= e;
+                return;
+            }
+            _eventAggregator.Publish(new ShowDesktopError(e.Error));
         }
 
         /// <summary>
